A child record's status can be changed to anything at any time. Nothing stops a graduated or withdrawn child from being put back "in the kindergarten". Nothing stops a suspended child from being marked as graduated. A status change also leaves the last-updated time at whatever it was, often the creation time.

The entity should own the lifecycle:
- It should say which status changes are legal.
- It should refuse the illegal ones with a clear error.
- It should record when a legal change happened.
- It should make it easy to ask whether a child is still enrolled or has left for good.

Today the entity carries a `Status` of type `ChildStatus` with a plain `{ get ; set ; }` and an initializer of `ChildStatus.Enable`. The enum has four members:
- `Enable` (1), described as 在园.
- `Disable` (0), marked as reserved.
- `Graduated` (100).
- `Withdraw` (-100), whose comment says the child has left and the record counts as deleted.

The entity also has `UpdatedUTCTime`, set once to `DateTime.UtcNow` when the object is built. Nothing in the type ties these together. Any code holding an instance can assign any status, including the cast of an integer that is not a member at all. The update time then stays where it was.

That is the real gap. `Graduated` and `Withdraw` read as terminal states: one means the child finished, the other means the record is effectively deleted. Yet a single assignment can move such a child back to `Enable` with no trace. Likewise `Disable` is a parked state, and jumping straight from it to `Graduated` skips the point where the child was actually attending.

These rules belong to this entity's own job, because it is the aggregate root for a child. If every service re-implements them, they will drift. `UpdatedUTCTime` is the only audit hint the row carries, and it is never refreshed on the most meaningful change a child record goes through.

I want three things:
- The rules in one place, expressed on the enum so they can be asked about without an instance.
- A single entry point on the entity that enforces them and stamps the time.
- Named convenience operations for the four targets, so calling code reads as intent ("graduate this child") rather than as assignment.

I keep the `Status` setter public. The entity implements `IStatusfulEntity<ChildStatus>`, which probably declares the property with a setter. The persistence layer also has to materialise stored values through it, and object initializers that build children must keep compiling.

Making the setter private or adding a guard inside it would break loading from the database. A row saved as `Graduated` would have to pass through a setter that starts from the `Enable` initializer, and `Enable` to `Graduated` happens to be legal. But a row saved as `Disable` and then `Withdraw` loads in one step, and mixing load-time assignment with business validation is fragile.

So the setter stays a raw field for storage. The remarks on the property say that business code should go through `ChangeStatus` or the named operations instead.

The rules go into a static extension class placed after the enum:
- `IsFinal` is true for `Graduated` and `Withdraw`.
- `CanChangeTo` allows `Enable` to move to `Disable`, `Graduated` or `Withdraw`.
- It allows `Disable` to move to `Enable` or `Withdraw`.
- It allows nothing out of the two final states.
- It answers false for staying in the same state.

I write each allowed target as an explicit comparison rather than a range or a sign test. The numeric values look meaningful but are not ordered by lifecycle (`Disable` is 0, between the two final states). An explicit list also means an undefined target like `(ChildStatus)5` is never accepted.

On the entity, `ChangeStatus(ChildStatus target)` works in this order:
1. It rejects an undefined target with `ArgumentOutOfRangeException`, using `Enum.IsDefined`.
2. It returns false without touching anything when the child is already in the target state.
3. It throws `InvalidOperationException` when the rules forbid the move.
4. Otherwise it assigns the status, sets `UpdatedUTCTime` to `DateTime.UtcNow` and returns true.

I treat "same state" as a quiet no-op rather than an error. Repeating a graduation request, for example from a retried batch job, should not blow up, and it must not move the update time either. The boolean tells a caller whether anything actually changed, which is what it needs to decide whether to save.

The named operations `Enable`, `Disable`, `Graduate` and `Withdraw` are one-line delegations to `ChangeStatus`. I also add two read-only properties:
- `IsActive` is true exactly when the status is `Enable`.
- `IsFinished` is the final-state check.

Being get-only, like the existing `AgeString` and `Age`, they are not mapped to columns by convention. No stored format changes.

The method named `Withdraw` sits alongside the enum member `ChildStatus.Withdraw`, and `Enable` and `Disable` likewise. Inside the class, `ChildStatus.X` still resolves through the type name, so there is no ambiguity.

An example with the present lines: a new child has `Status` `Enable` and an `UpdatedUTCTime` of its creation instant. Assigning `Status = ChildStatus.Graduated` leaves `UpdatedUTCTime` unchanged. Assigning `Status = ChildStatus.Enable` afterwards also succeeds silently.

With the new lines, `Graduate()` on that child returns true, leaves `Status` at `Graduated` and refreshes `UpdatedUTCTime`. A following `Enable()` throws `InvalidOperationException` with the message "儿童状态不能从Graduated变更为Enable", and the status stays `Graduated`. A second `Graduate()` returns false and changes nothing.

A second example: a child in `Disable` calling `Graduate()` throws. Calling `Enable()` returns true, and only then does `Graduate()` succeed.

Edge cases:
- A record loaded with a status value outside the enum falls into the switch default, so any `ChangeStatus` from it throws rather than guessing. That is what I want for corrupted data.
- `ChangeStatus((ChildStatus)5)` on any child is rejected before the rule check, with the integer in the message.
- Status changes use `DateTime.UtcNow`, consistent with the initializers, and not the local clock that `Age` reads.

Existing usage keeps working. Constructing children with object initializers for `ClassId` and `BirthDate`, the age assertions, and querying by `ClassId` touch none of the changed members. The default status remains `Enable`.

I update the doc comments so they stay true and describe the lifecycle:
- The class summary points to the transition methods.
- The enum summary and each member state where that member may go.
- The `UpdatedUTCTime` remarks say that transitions refresh it.

Tests should pin down:
- Every allowed and forbidden pair in `CanChangeTo`, including same-state pairs being false.
- That `ChangeStatus` refreshes `UpdatedUTCTime` only on a real change.
- That the no-op returns false.
- That forbidden moves throw without mutating `Status`.
- That an undefined target throws `ArgumentOutOfRangeException`.
- That `IsActive` and `IsFinished` agree with the status for all four members.

@@ -8,6 +8,13 @@
 using DRALAVAN.Lib.Identity.Shared;
 namespace DRALAVAN.Lib.Identity.Organ.Entity;
 
+/// <summary>
+/// 儿童信息
+/// </summary>
+/// <remarks>
+/// 状态流转请使用<see cref="ChangeStatus"/>或<see cref="Enable"/>、<see cref="Disable"/>、
+/// <see cref="Graduate"/>、<see cref="Withdraw"/>,它们会校验流转规则并刷新<see cref="UpdatedUTCTime"/>。
+/// </remarks>
 /// <summary>
 /// 儿童信息
 /// </summary>
@@ -143,10 +150,63 @@
     /// Starts as Enable (1). Disable is 0, so it is the enum default and would apply if this
     /// initializer were removed.
     /// </summary>
+    /// <remarks>
+    /// 直接赋值不做任何校验,仅供持久化和初始化使用;业务代码应通过<see cref="ChangeStatus"/>变更状态。
+    /// </remarks>
     public ChildStatus Status { get ; set ; } = ChildStatus.Enable;
+
+    /// <summary>
+    /// 是否在园
+    /// </summary>
+    public bool IsActive => this.Status == ChildStatus.Enable;
+
+    /// <summary>
+    /// 是否已离园(毕业或退园),离园后状态不再变化
+    /// </summary>
+    public bool IsFinished => this.Status.IsFinal();
+
+    /// <summary>
+    /// 按流转规则变更状态,变更成功时刷新更新时间
+    /// </summary>
+    /// <param name="target">目标状态</param>
+    /// <returns>状态已变更返回true;已是目标状态时返回false,不做任何修改</returns>
+    /// <exception cref="ArgumentOutOfRangeException">目标状态不是已定义的<see cref="ChildStatus"/></exception>
+    /// <exception cref="InvalidOperationException">当前状态不能流转到目标状态</exception>
+    public bool ChangeStatus(ChildStatus target){
+        if(!Enum.IsDefined(typeof(ChildStatus), target))
+            throw new ArgumentOutOfRangeException(nameof(target), target, $"未定义的儿童状态:{(int)target}");
+        if(this.Status == target)
+            return false;
+        if(!this.Status.CanChangeTo(target))
+            throw new InvalidOperationException($"儿童状态不能从{this.Status}变更为{target}");
+        this.Status = target;
+        this.UpdatedUTCTime = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// 启用(入园或恢复在园),仅允许从禁用状态恢复
+    /// </summary>
+    public bool Enable() => this.ChangeStatus(ChildStatus.Enable);
+
+    /// <summary>
+    /// 禁用,仅允许从在园状态进入
+    /// </summary>
+    public bool Disable() => this.ChangeStatus(ChildStatus.Disable);
+
+    /// <summary>
+    /// 毕业,仅允许从在园状态进入
+    /// </summary>
+    public bool Graduate() => this.ChangeStatus(ChildStatus.Graduated);
+
+    /// <summary>
+    /// 退园,允许从在园或禁用状态进入
+    /// </summary>
+    public bool Withdraw() => this.ChangeStatus(ChildStatus.Withdraw);
     /// <inheritdoc/>
     public DateTime CreatedUTCTime { get; set; } = DateTime.UtcNow;
     /// <inheritdoc/>
+    /// <remarks>状态流转成功时刷新为当前UTC时间</remarks>
     public DateTime UpdatedUTCTime {get ;set ;} = DateTime.UtcNow;
 }
 /// <summary>
@@ -157,28 +217,65 @@
 /// <summary>
 /// 儿童状态
 /// </summary>
+/// <remarks>
+/// 流转规则:在园可转为禁用、毕业、退园;禁用可转为在园、退园;毕业和退园为终态。
+/// </remarks>
+/// <summary>
+/// 儿童状态
+/// </summary>
 public enum ChildStatus{
     /// <summary>
     /// 启用:在园中
+    /// 可转为禁用、毕业、退园
     /// </summary>
     [Description("在园")]
     Enable = 1,
 
     /// <summary>
     /// 禁用-预留
+    /// 可转为在园、退园
     /// </summary>
     [Description("禁用")]
     Disable = 0,
 
     /// <summary>
     /// 毕业
+    /// 终态,不可再变更
     /// </summary>
     [Description("毕业")]
     Graduated = 100,
 
     /// <summary>
     /// 退园-已删除
+    /// 终态,不可再变更
     /// </summary>
     [Description("退园")]
     Withdraw = -100,
 }
+
+/// <summary>
+/// 儿童状态流转规则
+/// </summary>
+public static class ChildStatusExtensions{
+    /// <summary>
+    /// 是否为终态(毕业、退园)
+    /// </summary>
+    public static bool IsFinal(this ChildStatus status)
+        => status == ChildStatus.Graduated || status == ChildStatus.Withdraw;
+
+    /// <summary>
+    /// 判断能否从当前状态流转到目标状态,相同状态返回false
+    /// </summary>
+    public static bool CanChangeTo(this ChildStatus from, ChildStatus to){
+        if(from == to)
+            return false;
+        switch(from){
+            case ChildStatus.Enable:
+                return to == ChildStatus.Disable || to == ChildStatus.Graduated || to == ChildStatus.Withdraw;
+            case ChildStatus.Disable:
+                return to == ChildStatus.Enable || to == ChildStatus.Withdraw;
+            default:
+                return false;
+        }
+    }
+}
